Music and looping sounds can only be started at full volume or cut off instantly. Stop ends a track mid-note, and changing the background track means one song stops dead while the next starts at full level. The manager already keeps music on its own source so it can be stopped and checked, but nothing can lower or raise that source's volume over time. Callers need to fade a named sound in or out over a given number of seconds, and to crossfade from one track to another. Play and Stop must keep working as they do now.

Right now a sound reaches the player in one of two ways. If the music flag is set, Play assigns the clip and calls Play on that sound's own AudioSource, and if the sound loops it calls Play on that source without assigning the clip. Otherwise it calls PlayOneShot. Stop looks the sound up by name and calls Stop on its source. The comment in Play already says music goes through the source "so the source can later be stopped, faded and checked with isPlaying", but nothing fades it. The only fade in the class moves the filter snapshots through fadevalue, fadingIn and fadingOut. That fade blends mixer snapshots and never touches a single sound's volume. So a track change today is a hard cut: Stop on the old name, set music, Play on the new one.

What I want is a per-sound volume fade that runs inside the AudioManager's Update loop. There are three public entry points. FadeIn(name, duration) starts the sound through its source at zero volume and raises it to its configured volume. FadeOut(name, duration) lowers it from its current volume to zero, then stops the source. CrossFade(from, to, duration) runs both at once. These names are what callers will use, so they belong in the API.

I can't add fields to Sound, because that type lives elsewhere and other code depends on it. So the fade state lives in the manager as a small private class, VolumeFade. It holds the Sound, the start and end volumes, the duration, the elapsed time and whether to stop at the end. The running fades sit in a List, which means importing System.Collections.Generic. A List suits this better than a Dictionary keyed by Sound. There are only a few fades at a time, and I need to remove finished ones while iterating, which a backward index loop over a List handles cleanly.

The existing fadevalue approach points toward another design: a pair of booleans and one float per sound, stepped by a fixed deltaTime. That design locks each fade to one second and only works for one target at a time. A crossfade needs two sounds moving in opposite directions at once, and callers will want different lengths. So each fade instead carries its own duration. The volume is Mathf.Lerp(from, to, t), where t = Mathf.Clamp01(elapsed / duration). A duration of zero or less would divide badly, so in that case t is set to 1 and the fade finishes on its first frame. That matches what a caller asking for an instant fade would expect.

A fade needs defined end behaviour. A fade-in just stops updating once t reaches 1, and the source sits at the sound's configured volume because that was the target. A fade-out with stopAtEnd calls Stop on the source and then puts the volume back to s.volume. Without that restore, the next plain Play of that music would start silent, because Play never touches volume. Awake is the only place that sets source.volume from s.volume.

Interaction with the existing calls is the delicate part. Take a music track that is fading out when someone calls Play on it again with the music flag set. Without intervention the old fade keeps running, pulls the freshly restarted track down to zero, and stops it. So Play cancels any running fade on that sound in both the music branch and the loop branch, right before calling source.Play. Cancelling removes the fade and, only if one was actually removed, restores the configured volume. When no fade exists, Play behaves exactly as before. I leave the PlayOneShot branch alone. A one-shot doesn't restart the source, and cancelling there would snap a running music fade on a shared sound for no reason.

Stop gets the same cancellation before it stops the source. Otherwise a stopped track's fade-in would keep writing volume to a silent source, and its volume would not be restored for the next play. One detail matters here. Stop with a name that doesn't exist currently throws a NullReferenceException on s.source. I don't want to change that. Cancelling with a null Sound runs RemoveAll with a predicate comparing against null, and no fade ever holds a null sound. Nothing is removed, the restore branch is skipped, and the following s.source.Stop() throws exactly as it does today. The Stop calls the sound tests make on "Rain" and "Hit" and their isPlaying check are unaffected.

FadeIn reuses Play rather than duplicating its logic. It looks up the sound and returns early if the sound or its clip is null. Then it sets music to true, calls Play(name), sets source.volume to 0 and starts the fade toward s.volume. Going through Play keeps the pitchRandomRange behaviour and the clip assignment identical to a music play. Play's own cancel runs first, so any stale fade is cleared before the new one starts. Play also resets the music flag, so the flag still covers one played clip only. The early return on a null clip matters because Play doesn't clear music when the clip is null. Setting the flag and then finding no clip would leave it set for some unrelated later Play.

FadeOut returns early if the sound is unknown or its source isn't playing. Fading a silent source would do nothing useful, and a fade with stopAtEnd would still stop and reset it. FadeOut starts from s.source.volume, not s.volume. If it interrupts a half-finished fade-in, it continues from wherever the volume actually is, with no jump back to full. StartFade removes any existing fade on the same sound before adding the new one, so at most one fade per sound is ever active.

For CrossFade with from and to naming the same sound, FadeOut first schedules a fade-out. FadeIn then calls Play, which cancels that fade and restores the volume, and then starts a fade-in from zero. The result is a restart that fades in. That seems like the least surprising outcome for a degenerate call, so I don't special-case it.

Two examples. Suppose "Rain" has volume 0.8 and is playing, and FadeOut("Rain", 2) is called. Today the only option is Stop, which silences it at once. With the new code, after one second of frames elapsed is 1 and t is 0.5, so the volume is Lerp(0.8, 0, 0.5) = 0.4. Once elapsed reaches 2, t is 1, the volume is 0, the source stops, and its volume is set back to 0.8. For FadeIn("Theme", 0.5) on a sound with volume 1, a first frame with deltaTime 0.1 gives t = 0.2 and a volume of 0.2. After 0.5 seconds the volume is 1 and the fade is dropped.

The per-sound fade step goes at the top of Update, in its own private method, before the snapshot fade code. That code stays untouched. It iterates backward so RemoveAt(i) doesn't skip entries. The header comment gets a sentence about the new fading, since it currently describes only play, stop and the mixer. The comment in Play about fading music becomes true without rewording. Scene changes need nothing special. When an old manager is destroyed, its list and fades go with it.

Tests should pin down a few things. After FadeOut completes, the source is not playing and its volume equals the configured volume. A fade-in ends exactly at s.volume. Play during a fade-out leaves the track playing at full volume. Stop during a fade-in restores the volume. Stop with an unknown name still throws. A zero duration completes on the first Update.

@@ -1,6 +1,7 @@
 /*
  * Creates one AudioSource on this object for each configured Sound and plays or stops sounds by
- * name. It also drives a filter mixer: the volume setters write exposed mixer parameters and
+ * name, and can fade a named sound's source volume in or out or crossfade two sounds. It also
+ * drives a filter mixer: the volume setters write exposed mixer parameters and
  * PlayerPrefs, and a fade in Update blends two snapshots. Awake builds the sources, so they exist
  * before any Play or Stop call. A caller sets the music flag before Play so that the next played
  * clip restarts through the source instead of a one-shot. On each scene load, an instance whose
@@ -10,6 +11,7 @@
 using UnityEngine.SceneManagement;
 using UnityEngine.Audio;
 using System;
+using System.Collections.Generic;
 
 public class AudioManager : MonoBehaviour
 {
@@ -34,6 +36,22 @@
 
     public Sound[] sounds;
 
+    /// <summary>
+    /// One running volume fade on a sound's source. Update moves the volume from "from" to "to"
+    /// over "duration" seconds and stops the source at the end when stopAtEnd is set.
+    /// </summary>
+    private class VolumeFade
+    {
+        public Sound sound;
+        public float from;
+        public float to;
+        public float duration;
+        public float elapsed;
+        public bool stopAtEnd;
+    }
+
+    private readonly List<VolumeFade> volumeFades = new List<VolumeFade>();
+
     void Awake()
     {
         foreach (Sound s in sounds)
@@ -65,6 +83,7 @@
     public void Stop(string name)
     {
         Sound s = Array.Find(sounds, sound => sound.name == name);
+        CancelFade(s);
         s.source.Stop();
     }
 
@@ -86,11 +105,13 @@
                 // PlayOneShot, so overlapping plays don't cut each other off.
                 if (music)
                 {
+                    CancelFade(s);
                     s.source.clip = s.clip;
                     s.source.Play();
                 }
                 else if (s.loop)
                 {
+                    CancelFade(s);
                     s.source.Play();
                 }
                 else
@@ -103,6 +124,71 @@
         }
     }
 
+    /// <summary>
+    /// Starts the named sound through its source at zero volume and raises it to the sound's
+    /// configured volume over the given number of seconds. Like a music play, the clip restarts
+    /// through the source, so it can later be stopped or faded out.
+    /// </summary>
+    public void FadeIn(string name, float duration)
+    {
+        Sound s = Array.Find(sounds, sound => sound.name == name);
+        if (s == null || s.clip == null)
+        {
+            return;
+        }
+        music = true;
+        Play(name);
+        s.source.volume = 0;
+        StartFade(s, 0, s.volume, duration, false);
+    }
+
+    /// <summary>
+    /// Lowers the named sound from its current volume to silence over the given number of
+    /// seconds, then stops its source and restores the configured volume. Does nothing if the
+    /// source is not playing.
+    /// </summary>
+    public void FadeOut(string name, float duration)
+    {
+        Sound s = Array.Find(sounds, sound => sound.name == name);
+        if (s == null || !s.source.isPlaying)
+        {
+            return;
+        }
+        StartFade(s, s.source.volume, 0, duration, true);
+    }
+
+    /// <summary>
+    /// Fades the first sound out while the second fades in, both over the same duration.
+    /// </summary>
+    public void CrossFade(string from, string to, float duration)
+    {
+        FadeOut(from, duration);
+        FadeIn(to, duration);
+    }
+
+    private void StartFade(Sound s, float from, float to, float duration, bool stopAtEnd)
+    {
+        volumeFades.RemoveAll(fade => fade.sound == s);
+        volumeFades.Add(new VolumeFade
+        {
+            sound = s,
+            from = from,
+            to = to,
+            duration = duration,
+            elapsed = 0,
+            stopAtEnd = stopAtEnd
+        });
+    }
+
+    // Drops any running fade on the sound and puts its source back at the configured volume.
+    private void CancelFade(Sound s)
+    {
+        if (volumeFades.RemoveAll(fade => fade.sound == s) > 0)
+        {
+            s.source.volume = s.volume;
+        }
+    }
+
     public void BlendSnapshots(float value)
     {
         weights[0] = value;
@@ -124,6 +210,7 @@
 
     private void Update()
     {
+        UpdateVolumeFades();
         if (fadingIn)
         {
             // Because deltaTime is added or subtracted each frame, a full fade between 0 and 1
@@ -149,6 +236,28 @@
             else
             {
                 fadingOut = false;
+            }
+        }
+    }
+
+    // Steps every running volume fade by this frame's deltaTime. A duration of 0 or less
+    // finishes the fade on its first frame.
+    private void UpdateVolumeFades()
+    {
+        for (int i = volumeFades.Count - 1; i >= 0; i--)
+        {
+            VolumeFade fade = volumeFades[i];
+            fade.elapsed += Time.deltaTime;
+            float t = fade.duration > 0 ? Mathf.Clamp01(fade.elapsed / fade.duration) : 1;
+            fade.sound.source.volume = Mathf.Lerp(fade.from, fade.to, t);
+            if (t >= 1)
+            {
+                if (fade.stopAtEnd)
+                {
+                    fade.sound.source.Stop();
+                    fade.sound.source.volume = fade.sound.volume;
+                }
+                volumeFades.RemoveAt(i);
             }
         }
     }
